The numeric CNPJ and CPF tests rely on samples made only of nines. Such a value proves where the separators go, but a result with its digits in the wrong order looks identical, and there is no leading zero that could go missing. Both faults would corrupt a real identifier while the suite stays green. The tests should also fail when digits change places or leading zeros disappear, for masking and unmasking of both identifiers, and for numeric CNPJs handled by FormatCNPJAlfanumerico, including already masked ones. All existing checks must stay.

The numeric half of this fixture rests on two values, CnpjNumericoSemFormatacao with fourteen nines and CpfSemFormatacao with eleven, plus their masked forms. The tests for FormatCNPJ, FormatCPF, NoFormatting and the numeric path of FormatCNPJAlfanumerico compare against those constants. Every comparison is exact, so at first sight the coverage looks complete. The weakness is in the data, not in the assertions.

A string of identical digits carries only two pieces of information: how many digits there are and where the separators sit. It says nothing about which digit ends up where. If a formatter exchanges the last two digits, or even reverses the whole number, 99999999999999 still comes out as 99.999.999/9999-99 and the equality holds. The test is meant to prove correct formatting, yet it accepts a wrong identifier.

The second blind spot is the leading zero. CNPJ and CPF values can start with zeros, and those zeros are part of the identifier. Nines have none to lose. The helper's numeric methods probably convert the text to a number and apply a custom numeric format, which is the usual route to masks like these. That is an inference I still have to check, but it is precisely the design in which zeros survive only if the format string asks for them.

To make that concrete, take 00000123456789. As a number it is 123456789, and a mask built from zero placeholders restores it to 00.000.123/4567-89. A mask that uses optional digit placeholders in the first groups yields something shorter. With today's sample both masks print 99.999.999/9999-99, so nothing here tells them apart. With the zero-led sample the second mask fails the comparison at once.

For order I want a value whose digits differ from each other. 12345678901234 masks to 12.345.678/9012-34. If the last two digits are exchanged the result ends in 43 instead of 34, and the equality breaks, whereas the nines give 99 either way. For CPF the same idea gives 12345678901 and 123.456.789-01.

Fourteen positions cannot all hold different decimal digits, so the sequence repeats after ten: the first and eleventh digits are both 1, and the second and twelfth both 2. An exchange of exactly such a pair would slip past the sequential sample. The zero-led sample covers it, because there the first five digits are 0 while the eleventh to fourteenth are 6, 7, 8 and 9. The two samples complement each other, which is one more reason to have both.

I could fold the two concerns into one value such as a sequence beginning with a single zero. I prefer to keep them apart. If the sequential case fails, the digits are in the wrong place; if only the zero-led case fails, padding is the suspect. A single lead zero would also exercise only the first position of the first group, while five of them fill the first two CNPJ groups entirely and reach into the second CPF group.

Replacing the nines outright is the other tempting route, since the new values prove the separator positions as well. I leave them alone. The existing tests state a simple baseline, nothing is gained by taking a check away, and the fixture stays easy to compare with what it asserts today. The new samples therefore sit beside the old ones as further unformatted and formatted pairs, following the convention the fields already use.

NoFormatting deserves the same treatment, not just the maskers. It turns 99.999.999/9999-99 into fourteen nines today, and an implementation that went through a number would pass that. Given 000.001.234-56 it has to return 00000123456, all eleven characters, not 123456. The sequential pair does the equivalent job for order, so unmasking gets both cases for CNPJ and for CPF.

FormatCNPJAlfanumerico has its own reason to be included. The comment in its numeric test says that for digits it matches FormatCNPJ, and the only evidence behind that sentence is the nines. Expecting 12.345.678/9012-34 and 00.000.123/4567-89 from both methods gives the claim real support, because each one is held to the same constants. Comparing one method directly with the other would be weaker: both could be wrong in the same way.

One more path matters there, namely masked numeric input with allowFormattedInput set to true. It probably unmasks the value and masks it again, which is two chances to drop a zero. Passing 00.000.123/4567-89 and expecting the same text back pins the whole trip. I use only the zero-led value, since the order of digits is already covered on either side by the separate unmasking and masking tests.

I write each case as its own test with a Portuguese name in the fixture's Deve style, not as several assertions in one method. NUnit stops a test at its first failing assertion, so a combined method would hide the zero result whenever the order result is wrong. Parameterised cases would be shorter, but attribute arguments must be compile-time constants and these samples are instance readonly fields; turning them into constants for that purpose alone is churn.

The comment above the CPF fields speaks of one CPF sample, which stops being true once there are three, so it needs rewording. It can also say what each additional pair is for. A similar summary over the new CNPJ fields should explain why nines are insufficient, otherwise the next reader may take the extra values for duplicates and remove them.

No production behaviour changes and no expected value in an existing test moves. I expect the helper to satisfy every new case, but that follows from the usual form of such masks and has to be confirmed by running the fixture. Should a zero-led case fail, the right response is to repair the helper, not to soften the expectation, because an identifier that loses its zeros is simply a different and shorter string. The samples are plain digit sequences and make no claim to carry valid check digits.

@@ -23,10 +23,24 @@
     readonly string CnpjNumericoSemFormatacao = "99999999999999";
     readonly string CnpjNumericoFormatado = "99.999.999/9999-99";
     /// <summary>
-    /// The CPF sample has 11 characters and uses the 3.3.3-2 mask.
+    /// All nines show where the separators go, but not whether the digits keep their order, and
+    /// they have no leading zero to lose. The sequential pair exposes swapped digits; the other
+    /// pair fills the first two groups with zeros.
+    /// </summary>
+    readonly string CnpjNumericoSequencialSemFormatacao = "12345678901234";
+    readonly string CnpjNumericoSequencialFormatado = "12.345.678/9012-34";
+    readonly string CnpjNumericoComZerosSemFormatacao = "00000123456789";
+    readonly string CnpjNumericoComZerosFormatado = "00.000.123/4567-89";
+    /// <summary>
+    /// The CPF samples have 11 characters and use the 3.3.3-2 mask. As with the CNPJ, the
+    /// sequential pair exposes swapped digits and the last pair exposes lost leading zeros.
     /// </summary>
     readonly string CpfSemFormatacao = "99999999999";
     readonly string CpfFormatado = "999.999.999-99";
+    readonly string CpfSequencialSemFormatacao = "12345678901";
+    readonly string CpfSequencialFormatado = "123.456.789-01";
+    readonly string CpfComZerosSemFormatacao = "00000123456";
+    readonly string CpfComZerosFormatado = "000.001.234-56";
     /// <summary>
     /// This sample mixes letters and digits in its first twelve characters and ends in two digits;
     /// each variant below breaks exactly one rule of FormatCNPJAlfanumerico: lower case, 12
@@ -52,6 +66,21 @@
     }
 
     [Test]
+    public void DeveFormatarCNPJMantendoOrdemDosDigitos()
+    {
+        var resultado = FormatCnpjCpfHelper.FormatCNPJ(CnpjNumericoSequencialSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoSequencialFormatado));
+    }
+
+    [Test]
+    public void DeveFormatarCNPJMantendoZerosAEsquerda()
+    {
+        // Leading zeros belong to the identifier, so the first groups must not come out shorter.
+        var resultado = FormatCnpjCpfHelper.FormatCNPJ(CnpjNumericoComZerosSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoComZerosFormatado));
+    }
+
+    [Test]
     public void DeveGerarErroAoFormatarCNPJComLetras()
     {
         // FormatCNPJ accepts only digits and throws FormatException on letters, so alphanumeric
@@ -68,6 +97,20 @@
     }
 
     [Test]
+    public void DeveFormatarCPFMantendoOrdemDosDigitos()
+    {
+        var resultado = FormatCnpjCpfHelper.FormatCPF(CpfSequencialSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CpfSequencialFormatado));
+    }
+
+    [Test]
+    public void DeveFormatarCPFMantendoZerosAEsquerda()
+    {
+        var resultado = FormatCnpjCpfHelper.FormatCPF(CpfComZerosSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CpfComZerosFormatado));
+    }
+
+    [Test]
     public void DeveRetirarFormatacaoDeCNPJ()
     {
         // NoFormatting drops the dots, slash and hyphen, turning the 18-character masked form back
@@ -77,10 +120,39 @@
     }
 
     [Test]
+    public void DeveRetirarFormatacaoDeCNPJMantendoOrdemDosDigitos()
+    {
+        var resultado = FormatCnpjCpfHelper.NoFormatting(CnpjNumericoSequencialFormatado);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoSequencialSemFormatacao));
+    }
+
+    [Test]
+    public void DeveRetirarFormatacaoDeCNPJMantendoZerosAEsquerda()
+    {
+        // The result is text, not a number: all 14 characters must remain.
+        var resultado = FormatCnpjCpfHelper.NoFormatting(CnpjNumericoComZerosFormatado);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoComZerosSemFormatacao));
+    }
+
+    [Test]
     public void DeveRetirarFormatacaoDeCPF()
     {
         var resultado = FormatCnpjCpfHelper.NoFormatting(CpfFormatado);
         Assert.That(resultado, Is.EqualTo(CpfSemFormatacao));
+    }
+
+    [Test]
+    public void DeveRetirarFormatacaoDeCPFMantendoOrdemDosDigitos()
+    {
+        var resultado = FormatCnpjCpfHelper.NoFormatting(CpfSequencialFormatado);
+        Assert.That(resultado, Is.EqualTo(CpfSequencialSemFormatacao));
+    }
+
+    [Test]
+    public void DeveRetirarFormatacaoDeCPFMantendoZerosAEsquerda()
+    {
+        var resultado = FormatCnpjCpfHelper.NoFormatting(CpfComZerosFormatado);
+        Assert.That(resultado, Is.EqualTo(CpfComZerosSemFormatacao));
     }
 
     [Test]
@@ -112,6 +184,29 @@
         // FormatCNPJ.
         var resultado = FormatCnpjCpfHelper.FormatCNPJAlfanumerico(CnpjNumericoSemFormatacao);
         Assert.That(resultado, Is.EqualTo(CnpjNumericoFormatado));
+    }
+
+    [Test]
+    public void DeveFormatarCNPJNumericoUsandoMascaraPadraoMantendoOrdemDosDigitos()
+    {
+        // Same expected value as in the FormatCNPJ test, so both methods are held to one result.
+        var resultado = FormatCnpjCpfHelper.FormatCNPJAlfanumerico(CnpjNumericoSequencialSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoSequencialFormatado));
+    }
+
+    [Test]
+    public void DeveFormatarCNPJNumericoUsandoMascaraPadraoMantendoZerosAEsquerda()
+    {
+        var resultado = FormatCnpjCpfHelper.FormatCNPJAlfanumerico(CnpjNumericoComZerosSemFormatacao);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoComZerosFormatado));
+    }
+
+    [Test]
+    public void DeveManterZerosAEsquerdaDeCNPJNumericoFormatadoComAllowFormattedInputVerdadeiro()
+    {
+        // Masked numeric input must come back whole, with no zero lost on the way.
+        var resultado = FormatCnpjCpfHelper.FormatCNPJAlfanumerico(CnpjNumericoComZerosFormatado, true);
+        Assert.That(resultado, Is.EqualTo(CnpjNumericoComZerosFormatado));
     }
 
     [Test]
